Every effect is built at one fixed cost: burst counts, particle caps, noise and depth sorting are the same on a weak machine as on a strong one. We want one shared detail setting with low, medium and high levels. Lower levels should emit fewer particles and use cheaper noise. Low should also drop depth sorting and make flash lights cheaper. Bursts of only a few particles must stay whole. Continuous effects need a way to request an emission rate that respects the setting, and running ones should follow a change. High is the default and must look exactly as today.

The point of these helpers is that all effects share one set of defaults, yet those defaults are constants. Make writes a cap of 200 and distance sorting into each system, Looping writes a cap of 400, and Burst hands its count straight to the emission module. Nothing in between can make an effect cheaper. A player on a slow machine gets the same particle load as one on a fast machine, and the only remedy is to retune each effect by hand.

Since effects come through this class, this is where the trade belongs. The calls carry the artistic intent: a tongue of flame asks for 26 particles, a badge asks for exactly one. I want those numbers to keep meaning "at full detail" and the builder to decide how many are actually spent. Passing a detail argument to each helper would push the decision back onto every effect, and a call that forgot it would silently stay expensive.

So I add a Detail property with three levels, starting at High. The share of particles is 1 at High, 0.7 at Medium and 0.4 at Low. A free-form density number would be more flexible, but noise quality, sorting and light mode are discrete choices, and three named levels let one setting drive all of them.

Take the 26-particle burst. Today the burst is created with 26. With the new code High still gives 26, Medium gives 18 (18.2 rounded) and Low gives 10 (10.4 rounded). The cast to short stays, and since thinning never raises a count, any count that fits today still fits.

Small bursts need care. A badge that fires a single particle is the whole picture, and 0.4 of it rounds to nothing. Bursts of four or fewer therefore pass through unchanged, and larger ones never fall below four. A burst of five at Low would round to 2 and is held at 4, so a bigger request never ends up with fewer particles than a smaller one. Without that floor, five requested particles would look poorer than four.

The caps go through the same function. Make's 200 becomes 140 at Medium and 80 at Low, and Looping's 400 becomes 280 and 160. Scaling them alongside the counts means a burst that fits under the cap at High still fits at Low: 200 particles become 80 against a cap of 80. It also puts a ceiling on any system whose emission is written directly on the module, which thinning the burst count would not reach.

Continuous emission is the awkward part. Looping starts its system with a rate of zero and leaves the caller to raise it, which callers probably do on the emission module itself. A value written there bypasses the builder. I add a Rate helper that takes the full-detail rate and writes the thinned one, so 50 per second becomes 20 at Low and remains 50 at High. Effects that keep writing to the module still work and are limited only by the cap; moving them to Rate is separate work in their own files.

Looping systems also outlive a settings change. A bow spray is probably built once and runs for as long as its ship does, so reading the level only at build time would leave it at the old cost for the rest of the battle. The builder therefore remembers each looping system along with the rate last requested through Rate, and changing Detail walks that set. Storing the requested rate rather than multiplying the current one matters: a system built at Low whose caller wrote 50 directly would otherwise jump to 125 on a switch to High.

Two details protect what callers have done themselves. A system whose rate never came through Rate has a negative marker stored, and its emission is left alone. The cap is only replaced when it still equals the shared cap of the previous level, so a caller that sets its own maxParticles after Looping keeps it. If a caller mixes Rate with direct writes, the last rate given to Rate wins when the level changes, and the helper's comment says so.

Remembering systems raises a lifetime question, because ships get destroyed. Destroyed Unity objects compare equal to null, so I drop those entries each time a loop is created and before each refresh. That is a linear scan, but loops are created rarely. A dictionary rather than a list keeps the lookup in Rate cheap, which matters if an effect adjusts its rate every frame.

One-shot systems are not tracked. Their burst count is fixed when Burst runs, and they are probably short-lived, so the next shot picks up the new level. If some effects pool their one-shots, those would keep the old count until rebuilt; that still has to be checked. Noise, sorting and light mode are likewise chosen at build time, even for loops, and the documentation on Detail states it.

For noise, Medium and Low select the matching module quality, while High does not assign it at all. Explicitly writing High would probably be the same as the default, but leaving it untouched guarantees that sail embers with strength 1.6 and frequency 0.9 look as they do now. Flash lights follow the same pattern: only Low asks for per-vertex lighting, and the light is still created dark and disabled. How much that saves depends on the rendering path, so I treat it as a hint rather than the main gain.

Sorting goes from distance to none at Low only. Its visible effect is how overlapping transparent particles blend, and with 40 percent of the particles there is less overlap to get wrong. At Medium I keep it, since smoke without sorting tends to pop.

Tests should pin High first: burst 26 stays 26, the caps stay 200 and 400, sorting stays by distance, and a requested rate of 50 is written as 50. Then Low: bursts of 1, 4, 5 and 26 give 1, 4, 4 and 10. For live changes, a loop given a rate of 50 should go to 20 with a cap of 160 and return to 50 and 400, while a directly written rate and a custom cap survive the switch. Finally, destroying a loop and then changing Detail must not throw.

@@ -4,8 +4,11 @@
  * emission, no emitter shape and only sets up a billboard renderer. The other helpers each switch
  * on or overwrite one module of a system from Make, so calls can be chained in any order before
  * playback. Looping wraps Make for world-space, continuously running systems, and FlashLight
- * returns a light that stays dark until the caller turns it on.
+ * returns a light that stays dark until the caller turns it on. Detail sets how much all of this
+ * may cost: below High the helpers thin bursts, rates and caps and pick cheaper noise, sorting and
+ * lights. Looping systems are remembered, so that they follow a change of Detail while they run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeeFight3D.Combat.Fx
@@ -16,6 +19,100 @@
     /// </summary>
     public static class FxBuilder
     {
+        /// <summary>
+        /// How much the effects may cost. Callers always ask for the High amounts, and the helpers
+        /// reduce them for the lower levels.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>
+            /// 40% of the particles, the simplest noise, no depth sorting, per-vertex flash lights.
+            /// </summary>
+            Low,
+            /// <summary>70% of the particles and medium noise.</summary>
+            Medium,
+            /// <summary>Everything exactly as the effect asks for it.</summary>
+            High
+        }
+
+        // Particle caps at High for systems from Make and from Looping.
+        private const int OneShotCap = 200;
+        private const int LoopCap    = 400;
+
+        // Bursts up to this size are single sprites such as badges or rings, where each particle
+        // counts, so they are never thinned and larger bursts never drop below it.
+        private const int WholeBurst = 4;
+
+        // Marks a looping system whose rate has not been set through Rate.
+        private const float NoRate = -1f;
+
+        private static DetailLevel _detail = DetailLevel.High;
+
+        // Every living system from Looping with the High rate last asked for through Rate.
+        private static readonly Dictionary<ParticleSystem, float> _loopRates =
+            new Dictionary<ParticleSystem, float>();
+
+        /// <summary>
+        /// The level used for everything built from now on. Looping systems that already run get
+        /// the new cap and rate at once; their noise and sorting, as well as finished one-shot
+        /// systems and lights, keep the level they were built with.
+        /// </summary>
+        public static DetailLevel Detail
+        {
+            get { return _detail; }
+            set
+            {
+                if (_detail == value) return;
+                int oldCap = Thin(LoopCap);
+                _detail = value;
+                RefreshLoops(oldCap);
+            }
+        }
+
+        // The fraction of the requested particles that the current level emits.
+        private static float Share
+        {
+            get
+            {
+                switch (_detail)
+                {
+                    case DetailLevel.Low:    return 0.4f;
+                    case DetailLevel.Medium: return 0.7f;
+                    default:                 return 1f;
+                }
+            }
+        }
+
+        // 26 gives 26, 18 and 10 from High to Low; 5 gives 4 at Low because of the lower bound.
+        private static int Thin(int count)
+        {
+            if (_detail == DetailLevel.High || count <= WholeBurst) return count;
+            return Mathf.Max(WholeBurst, Mathf.RoundToInt(count * Share));
+        }
+
+        private static void RefreshLoops(int oldCap)
+        {
+            ForgetDestroyedLoops();
+            foreach (var loop in _loopRates)
+            {
+                var main = loop.Key.main;
+                // A different cap was chosen by the caller and is left alone.
+                if (main.maxParticles == oldCap) main.maxParticles = Thin(LoopCap);
+                if (loop.Value < 0f) continue;
+                var em = loop.Key.emission;
+                em.rateOverTime = loop.Value * Share;
+            }
+        }
+
+        private static void ForgetDestroyedLoops()
+        {
+            // Destroyed Unity objects compare equal to null but still work as dictionary keys.
+            var gone = new List<ParticleSystem>();
+            foreach (var ps in _loopRates.Keys)
+                if (ps == null) gone.Add(ps);
+            foreach (var ps in gone) _loopRates.Remove(ps);
+        }
+
         /// <summary>
         /// Creates a GameObject named name under parent, keeping its local pose, and returns a
         /// system that emits nothing until Burst or an emission rate is set.
@@ -37,7 +134,8 @@
             main.simulationSpace = simulateInWorldSpace ? ParticleSystemSimulationSpace.World
                                             : ParticleSystemSimulationSpace.Local;
             main.scalingMode     = ParticleSystemScalingMode.Hierarchy;
-            main.maxParticles    = 200;
+            // The cap shrinks with the bursts, so a burst that fits at High fits at every level.
+            main.maxParticles    = Thin(OneShotCap);
             var em = ps.emission;
             // A zero rate leaves bursts as the only source of particles, and turning the shape off
             // makes every particle start at the object's origin.
@@ -49,7 +147,9 @@
             r.renderMode            = ParticleSystemRenderMode.Billboard;
             r.shadowCastingMode     = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows        = false;
-            r.sortMode              = ParticleSystemSortMode.Distance;
+            // Sorting only affects how overlapping particles blend, so Low goes without it.
+            r.sortMode              = _detail == DetailLevel.Low ? ParticleSystemSortMode.None
+                                                                 : ParticleSystemSortMode.Distance;
             r.minParticleSize       = 0f;
             // Clamps the on-screen size to at most three times the viewport, so close-up particles
             // cannot flood the screen.
@@ -58,6 +158,7 @@
         }
 
         /// <summary>
+        /// Emits count particles at once, or fewer when Detail is below High.
         /// Each tuple is a (min, max) range that Unity samples per particle; start rotation is
         /// random over a full turn in radians. The system must be stopped, because the duration is
         /// changed here.
@@ -76,8 +177,8 @@
             main.duration      = Mathf.Max(0.1f, life.Item2);
             var em = ps.emission;
             // A single burst fires at time zero; count is cast to short and so must stay within
-            // its range.
-            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            // its range. Thinning never raises it.
+            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Thin(count)) });
         }
 
         public static void Shape(ParticleSystem ps, ParticleSystemShapeType type,
@@ -152,6 +253,10 @@
             n.enabled    = true;
             n.strength   = strength;
             n.frequency  = frequency;
+            // Lower qualities sample the noise in fewer dimensions; High keeps the module's own
+            // setting.
+            if (_detail == DetailLevel.Medium) n.quality = ParticleSystemNoiseQuality.Medium;
+            else if (_detail == DetailLevel.Low) n.quality = ParticleSystemNoiseQuality.Low;
         }
 
         public static void Spin(ParticleSystem ps, float degreesPerSecond)
@@ -205,9 +310,16 @@
             // The light is created dark and disabled, so the caller must enable it and raise
             // intensity to flash.
             l.intensity = 0f; l.shadows = LightShadows.None; l.enabled = false;
+            // Low asks for per-vertex lighting, which spares a per-pixel light for each flash.
+            if (_detail == DetailLevel.Low) l.renderMode = LightRenderMode.ForceVertex;
             return l;
         }
 
+        /// <summary>
+        /// Creates a playing, world-space system that emits nothing until its rate is raised. Set
+        /// the rate with Rate to have it follow Detail; a rate written straight to the emission
+        /// module is used as it is and only limited by the cap.
+        /// </summary>
         public static ParticleSystem Looping(Transform parent, string name, Material mat,
                                              (float, float) life, (float, float) speed,
                                              (float, float) size, Color color)
@@ -223,13 +335,28 @@
             main.startSize     = new ParticleSystem.MinMaxCurve(size.Item1, size.Item2);
             main.startColor    = color;
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-            main.maxParticles  = 400;
+            main.maxParticles  = Thin(LoopCap);
             var em = ps.emission;
             // With the rate at zero the playing system emits nothing until the caller raises
             // emission.
             em.rateOverTime = 0f;
+            // Creating a loop is rare, so this is also the moment to drop the destroyed ones.
+            ForgetDestroyedLoops();
+            _loopRates[ps] = NoRate;
             ps.Play();
             return ps;
         }
+
+        /// <summary>
+        /// Sets continuous emission to the given High rate, thinned to the current Detail. For a
+        /// system from Looping the rate is remembered and applied again when Detail changes, which
+        /// replaces any rate written to the emission module in the meantime.
+        /// </summary>
+        public static void Rate(ParticleSystem ps, float particlesPerSecond)
+        {
+            if (_loopRates.ContainsKey(ps)) _loopRates[ps] = particlesPerSecond;
+            var em = ps.emission;
+            em.rateOverTime = particlesPerSecond * Share;
+        }
     }
 }
